The cam tests check a saved and reopened library for only one inserted point and one tappet. Nothing checks that the compile type, the number of sampled points, a changed master area, a tappet track with several tappets, or a new name is still there once the file is closed and opened again. A setting that is accepted in memory but never reaches the file would go unnoticed, and the user would lose it. The tests should cover these after a real save and reload, and every check made today must stay.

The save and reload test does the whole round trip by hand. It gets the cam for modification, inserts a point at X 60, appends track 7 with one tappet, writes the object back with SetObject, saves, closes, opens the path again and reads the cam. After that it checks the number of points, the slave value at 60 and at 100, and the negative pass of the one tappet. For those items it is a good test, but it says nothing about the rest of what a cam holds.

The properties page test shows the gap most plainly. It picks V4 in the combo box, calls Save on the page and asserts that the compile type on the same meta object is V4. The fake editor hands out that very object, so the assertion proves that the page writes into memory. If CAMCompileType.V4 were lost on the way to the file, this test would still pass.

The navigator rename has the same limit. It checks the name from the stub and the declaration text of the program in the project that is still open. A rename touches two objects, the cam and the program that refers to it, and both must reach the file for the library to stay consistent. If only one of them did, the library would hold a reference to a list that no longer exists.

What I need is a cheap way to do the round trip in any test. Copying the eight or so lines of the first test into each case is possible, but they are easy to get subtly wrong: leave out SetObject and the change never reaches the project, so the test fails for the wrong reason. I prefer two small private helpers: Edit, which runs a change on the modifiable cam and writes it back, and Reopen, which saves, closes, opens and returns the cam as read.

I also consider putting the reload into AddCam or Read behind a flag. That would send every test through the disk, including those that only look at geometry, and it would blur what each test is about. An explicit Reopen call marks the exact point after which only the file can supply the answers.

Reopen has one detail to get right. If opening the file throws after the close, the field still refers to a closed project, and Dispose closes it a second time, which could hide the real failure. So Reopen sets _project to null between the close and the open. Dispose already skips a null project. The comment on the field says that only AddCam sets it, so that comment has to change too.

The first test then becomes shorter and a little stricter. It keeps the five points, the value 30 at X 60 and the SWITCH_OFF action, and compares the curve at 30, 100 and 200 instead of only at 100. The position 30 lies before the inserted point and the other two after it, so the comparison covers both sides of the insertion. The precision stays at nine places, because the segments may well be recomputed on load.

For the compile settings I add a case with V5 and 5 sampled points, plus a track with three tappets at 90, 180 and 200. Once the cam is read back, I check the compile type directly and the rest through the generated declaration. That text is what the controller finally sees, and it carries the count: nElements := 5 together with byType := 1. If Points fell back to some other value on load, both the table type name SMC_CAMTable_LREAL_5_1 and nElements would differ, and the case would fail.

The three tappets have the negative actions SWITCH_ON, SWITCH_OFF and NO_ACTION, so a mix-up or a lost tappet shows as well. The last one matters because a tappet with no action in either direction is the one a writer might be tempted to skip. The declaration must still say ARRAY[0..2] and nTappets := 3 after the reload.

For the area I set the master range to 400..800, let CheckDimension adjust the curve, and reopen. The expected result is two points at X 400 and 800 joined by one segment, with both ends of the range read back as set. I add a check of behaviour too: a point at X 300 must be refused and one at X 600 accepted. If the start came back as 0 while the points were kept, reading dMasterStart would already fail, and the refusal shows that the reloaded range is really used.

Taking the tappet example through the lines as they stand: the reloaded cam is asked only about track 7 and its single tappet at 90, so a loader that kept just the first tappet of each track would pass. With the new case the same loader yields nTappets := 1 where nTappets := 3 is expected, and the test fails. Likewise, a V4 choice that is never written passes now, since the assertion reads mo.Object; afterwards the reopened cam would report something other than V4.

For the rename I keep the exact comparison of the whole declaration while the project is open. After the reload I check only that the text holds ADR(GVL_for_Cam2.Cam2) and still declares Cam10. I do not want this case to depend on how the text document stores line ends, which is a separate question. The cam's own model must name GVL_for_Cam2 and declare Cam2, and must no longer mention GVL_for_Cam1. Because the declaration is now read three times, the long cast moves into a helper that takes the guid of the program.

In the properties page test the object has to be written back before saving, since the page only changes what the fake editor gives it. I call SetObject on mo there directly rather than through Edit, because the test already holds the modifiable object and Edit would fetch another one. The in-memory assertion stays in front, so a failure tells whether the page or the storage is at fault.

One assumption remains to be checked when the tests are run: that the cam does store its area and its compile properties. It probably does, as a user would otherwise lose them at every close. If one of the new cases fails, it has found the very defect it is meant to catch, and the repair belongs in the cam object, not in a weaker check. No case changes the project again after reopening it, so none depends on whether a reopened library accepts further edits.

@@ -2,8 +2,10 @@
  * Tests the cam object kind through the engine's object manager. AddCam creates a library (or
  * another file) in a temporary folder and adds one cam named Cam1 from the factory found by its
  * guid. Tests then read it back or edit it, and check its point geometry and tappets, the global
- * variable list it generates, its save and reload, and its renaming. They also check where it may
- * be created, its properties page, and its editor with the generated-code command. The shared
+ * variable list it generates, and its renaming. Edit writes a change back to the project, and
+ * Reopen saves the file and loads it again, so that the points, tappets, area, compile settings
+ * and name of a cam are also checked after a reload. Other tests check where the cam may be
+ * created, its properties page, and its editor with the generated-code command. The shared
  * collection attribute keeps these tests from running in parallel with other tests on the same
  * engine.
  */
@@ -33,8 +35,8 @@
         static readonly Guid FactoryGuid = new Guid("{A1BF52EE-F3B4-40ee-BD65-F314EDCC0066}");
         readonly string _folder = Path.Combine(Path.GetTempPath(), "005-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// This field is set only by AddCam, which some tests call with a non-library file name, so
-        /// Dispose closes it only when it is set.
+        /// This field is set by AddCam, which some tests call with a non-library file name, and by
+        /// Reopen, which clears it while no file is open. Dispose closes it only when it is set.
         /// </summary>
         IProject _project;
         Guid _cam;
@@ -64,47 +66,77 @@
             return Read();
         }
 
-        CAMObject Read()
-        {
-            return (CAMObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, _cam).Object;
-        }
-
-        /// <summary>
-        /// The pattern is escaped so "(dX := " is counted literally instead of being read as a
-        /// regex group.
-        /// </summary>
-        static int Count(string stText, string stPattern)
-        {
-            return Regex.Matches(stText, Regex.Escape(stPattern)).Count;
-        }
-
-        [Fact]
-        public void ACamWithTappetsIsSavedWithTheLibraryAndReadBack()
-        {
-            AddCam();
+        /// <summary>
+        /// Runs the change on the modifiable cam and writes the cam back. Without SetObject the
+        /// project would save the cam without the change.
+        /// </summary>
+        void Edit(Action<CAMObject> change)
+        {
             IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, _cam);
-            var cam = (CAMObject)mo.Object;
-            // A new cam starts with four points (see the language model test), so this insertion
-            // gives the five expected after reopening.
-            Assert.True(cam.InsertPoint(60, 30, 1, 0, 0));
-            Assert.True(cam.AppendTappetTrack(7));
-            ((CAMTappetTrack)cam.GetTappetTrackByID(7)).AddTappet(new CAMTappet(90, CAMTappetActionType.SWITCH_ON, CAMTappetActionType.SWITCH_OFF));
-            // The slave value at 100 is recorded before saving to check that the curve between
-            // points survives the reload, not only the points themselves.
-            double y = cam.CalcSlaveValue(100);
-            // SetObject writes the modified object back; without it the project would save the cam
-            // without the point and tappet.
+            change((CAMObject)mo.Object);
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
+        }
+
+        /// <summary>
+        /// Saves and closes the file, opens it again and returns the cam read from it. What a test
+        /// checks on the returned cam can only come from the file.
+        /// </summary>
+        CAMObject Reopen()
+        {
             Assert.True(_project.Save());
             string path = _project.Path;
             _project.Close();
-
+            // Dispose must not close the project a second time if opening the file fails.
+            _project = null;
             _project = SystemInstances.Engine.Projects.OpenProject(path);
-            cam = Read();
+            return Read();
+        }
+
+        /// <summary>The declaration text of a POU in the open project.</summary>
+        string DeclarationOf(Guid pou)
+        {
+            var pouObject = (PELTELOR.ElreVia.POUObject.IPOUObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, pou).Object;
+            return ((PELTELOR.ElreVia.VarDeclObject.ITextVarDeclObject)pouObject.Interface).TextDocument.Text;
+        }
+
+        CAMObject Read()
+        {
+            return (CAMObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, _cam).Object;
+        }
+
+        /// <summary>
+        /// The pattern is escaped so "(dX := " is counted literally instead of being read as a
+        /// regex group.
+        /// </summary>
+        static int Count(string stText, string stPattern)
+        {
+            return Regex.Matches(stText, Regex.Escape(stPattern)).Count;
+        }
+
+        [Fact]
+        public void ACamWithTappetsIsSavedWithTheLibraryAndReadBack()
+        {
+            AddCam();
+            var positions = new double[] { 30, 100, 200 };
+            double[] values = null;
+            Edit(c =>
+            {
+                // A new cam starts with four points (see the language model test), so this
+                // insertion gives the five expected after reopening.
+                Assert.True(c.InsertPoint(60, 30, 1, 0, 0));
+                Assert.True(c.AppendTappetTrack(7));
+                ((CAMTappetTrack)c.GetTappetTrackByID(7)).AddTappet(new CAMTappet(90, CAMTappetActionType.SWITCH_ON, CAMTappetActionType.SWITCH_OFF));
+                // Slave values before and after the inserted point are recorded before saving to
+                // check that the curve survives the reload, not only the points themselves.
+                values = positions.Select(x => c.CalcSlaveValue(x)).ToArray();
+            });
+
+            CAMObject cam = Reopen();
             // Four default points plus the one inserted at X 60 make five.
             Assert.Equal(5, cam.NumberOfPoints);
             Assert.Equal(30, cam.CalcSlaveValue(60), 9);
-            Assert.Equal(y, cam.CalcSlaveValue(100), 9);
+            for (int i = 0; i < positions.Length; i++)
+                Assert.Equal(values[i], cam.CalcSlaveValue(positions[i]), 9);
             Assert.Equal(CAMTappetActionType.SWITCH_OFF, cam.GetTappetTrackByID(7).GetTappet(0).NegativePass.ActionType);
             // Points read back still join their segments.
             Assert.True(cam.InsertPoint(30, 10, 0, 0, 0));
@@ -152,6 +184,36 @@
         }
 
         [Fact]
+        public void TheCompileSettingsAndAllTappetsOfATrackAreKeptAfterAReload()
+        {
+            AddCam();
+            Edit(c =>
+            {
+                var properties = (CAMProperty)c.Properties;
+                properties.CompileType = CAMCompileType.V5;
+                properties.Points = 5;
+                c.AppendTappetTrack(1);
+                var track = (CAMTappetTrack)c.GetTappetTrackByID(1);
+                track.AddTappet(new CAMTappet(90, CAMTappetActionType.SWITCH_ON, CAMTappetActionType.SWITCH_ON));
+                track.AddTappet(new CAMTappet(180, CAMTappetActionType.SWITCH_ON, CAMTappetActionType.SWITCH_OFF));
+                track.AddTappet(new CAMTappet(200, CAMTappetActionType.NO_ACTION, CAMTappetActionType.NO_ACTION));
+            });
+
+            CAMObject cam = Reopen();
+            Assert.Equal(CAMCompileType.V5, cam.Properties.CompileType);
+            Assert.Equal(CAMTappetActionType.SWITCH_ON, cam.GetTappetTrackByID(1).GetTappet(0).NegativePass.ActionType);
+            Assert.Equal(CAMTappetActionType.SWITCH_OFF, cam.GetTappetTrackByID(1).GetTappet(1).NegativePass.ActionType);
+            Assert.Equal(CAMTappetActionType.NO_ACTION, cam.GetTappetTrackByID(1).GetTappet(2).NegativePass.ActionType);
+            // The number of sampled points shows in the table type and in nElements. The tappet
+            // without any action is counted like the others.
+            string model = cam.GetDeclarationSnippet();
+            Assert.Contains("Cam1_A: SMC_CAMTable_LREAL_5_1", model);
+            Assert.Contains("nElements := 5, byType := 1, byVarType := 6", model);
+            Assert.Contains("Cam1_T: ARRAY[0..2] OF SMC_CAMTappet", model);
+            Assert.Contains("nTappets := 3", model);
+        }
+
+        [Fact]
         public void PointsStayInsideTheAreaAndBetweenTheirNeighbours()
         {
             CAMObject cam = AddCam();
@@ -193,6 +255,30 @@
             Assert.Equal(1, cam.NumberOfSegments);
             Assert.Equal(400, cam.GetPoint(0).X);
             Assert.Equal(800, cam.GetPoint(1).X);
+        }
+
+        [Fact]
+        public void AMovedAreaIsKeptAfterAReload()
+        {
+            AddCam();
+            Edit(c =>
+            {
+                c.Dimension.dMasterStart = 400;
+                c.Dimension.dMasterEnd = 800;
+                Assert.True(c.CheckDimension());
+            });
+
+            CAMObject cam = Reopen();
+            Assert.Equal(400, cam.Dimension.dMasterStart);
+            Assert.Equal(800, cam.Dimension.dMasterEnd);
+            Assert.Equal(2, cam.NumberOfPoints);
+            Assert.Equal(1, cam.NumberOfSegments);
+            Assert.Equal(400, cam.GetPoint(0).X);
+            Assert.Equal(800, cam.GetPoint(1).X);
+            // The area read back also limits new points: X 300 lies before it, X 600 inside.
+            Assert.False(cam.InsertPoint(300, 0, 0, 0, 0));
+            Assert.True(cam.InsertPoint(600, 30, 0, 0, 0));
+            Assert.Equal(3, cam.NumberOfPoints);
         }
 
         [Fact]
@@ -256,10 +342,19 @@
             // refactorings, not just the object name change.
             new PELTELOR.ElreVia.NavigatorControl.DefaultProjectModelNode(node).Rename("Cam2");
             Assert.Equal("Cam2", SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, _cam).Name);
-            var declaration = (PELTELOR.ElreVia.VarDeclObject.ITextVarDeclObject)((PELTELOR.ElreVia.POUObject.IPOUObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, user).Object).Interface;
             // Only the qualified reference changes. Cam10 keeps its name, which shows that the
             // rename matches whole identifiers, not text prefixes.
-            Assert.Equal(stDeclaration.Replace("GVL_for_Cam1.Cam1", "GVL_for_Cam2.Cam2"), declaration.TextDocument.Text);
+            Assert.Equal(stDeclaration.Replace("GVL_for_Cam1.Cam1", "GVL_for_Cam2.Cam2"), DeclarationOf(user));
+
+            // Both the renamed cam and the program that uses it must reach the file, or the
+            // library would refer to a list that no longer exists.
+            string model = Reopen().GetLanguageModel();
+            Assert.Equal("Cam2", SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, _cam).Name);
+            Assert.Contains("name=\"GVL_for_Cam2\"", model);
+            Assert.Contains("Cam2: MC_CAM_REF := (", model);
+            Assert.DoesNotContain("GVL_for_Cam1", model);
+            Assert.Contains("ADR(GVL_for_Cam2.Cam2)", DeclarationOf(user));
+            Assert.Contains("Cam10 : INT;", DeclarationOf(user));
         }
 
         [Fact]
@@ -285,6 +380,10 @@
             // which is what the next assertion reads.
             page.Save(true);
             Assert.Equal(CAMCompileType.V4, ((CAMObject)mo.Object).Properties.CompileType);
+            // The fake editor does not write the object back, so the test does it before the
+            // reload that shows the choice in the file.
+            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+            Assert.Equal(CAMCompileType.V4, Reopen().Properties.CompileType);
         }
 
         [Fact]
